When the camera sits near the edge of the high-quality range, a peach tree keeps swapping between peach and peach_hd every few frames, and the 35% share of the quality distance is fixed in code. The share should be adjustable per tree in the inspector. An optional tolerance band should let a high-quality tree hold peach_hd a little longer before it drops back. With the defaults, behaviour must stay exactly as it is today.

While the tree is visible and inside GameInfo.qualityDis, Update counts doTimer up to 5. On the decision frame it spawns petals and compares GameInfo.CameraDis against 0.35f*GameInfo.qualityDis. Below that it calls SetHighQuality, otherwise SetLowQuality. The same threshold applies in both directions. If the camera hovers around that distance, or moves back and forth across it, the tree can swap materials on consecutive decision frames. Each swap replaces the renderer material and re-applies the colour through ColorChange. The 0.35f is also a literal, so a scene with a different density or a different peach_hd cost cannot tune it without touching code.

I will add two public fields next to the materials so they show up in the inspector. highQualityRatio defaults to 0.35f. qualityMargin defaults to 0f and sets how far beyond that ratio a tree that is already high quality may be before it drops to peach. The decision line then picks its limit from isHighQuality: the plain ratio when the tree is low quality, and the ratio plus the margin when it is high. With qualityMargin at 0 the limit is 0.35*qualityDis in both cases, exactly as now. I clamp the margin at zero with Mathf.Max. A negative value would make a high tree drop out sooner than a low one would climb in, which is the opposite of a tolerance band.

I am keeping the hysteresis inside the existing decision and not putting it into SetHighQuality or SetLowQuality. Both methods already compare against isHighQuality only to skip redundant material swaps, and both reset doTimer. Their contract should stay the same, and the distance logic belongs where the distance is read. The other calls to SetLowQuality, for an invisible tree or one beyond qualityDis, do not change. A tree that leaves and re-enters the range therefore comes back low quality and has to cross the tighter ratio again. One edge case to note: isHighQuality starts true. A tree created inside the margin band on its first decision frame therefore keeps peach_hd until the camera moves past the wider limit. That matches how the flag already starts today.

Take qualityDis 100, the default ratio 0.35 and a margin of 0.1. A camera 30 away gives peach_hd under both the present and the new lines. A camera 40 away gives peach today whatever the previous state. With the new lines, a tree that is already high quality stays on peach_hd because its limit is 45, while a tree that is low quality stays on peach because its limit is 35. With margin 0, the 40-away case gives peach in both states, identical to the present behaviour.

A test should pin down three things. With the defaults, the switch happens at exactly 0.35*qualityDis in both directions. With a positive margin, a high tree only drops once the distance reaches (ratio+margin)*qualityDis, while a low tree still needs to be under ratio*qualityDis. A negative margin behaves like zero. The comment above the decision currently names a fixed 35%, so I will rewrite it to describe the adjustable ratio and the margin.

@@ -10,6 +10,11 @@
 public Transform thePeachTree;
 public Material peach;
 public Material peach_hd;
+// Share of GameInfo.qualityDis inside which the tree switches to peach_hd.
+public float highQualityRatio=0.35f;
+// Extra share a high quality tree may drift beyond highQualityRatio before it drops to peach,
+// so a camera hovering at the threshold does not make it flip back and forth. Negative counts as 0.
+public float qualityMargin=0f;
 private Color theColor;
 private float timer;
 private int doTimer;
@@ -34,9 +39,13 @@
 		else{
 			 for(var i=0;i<GameInfo.GetPetalSpeed();i++)
 			CreatPetal();
-		// Inside 35% of qualityDis the tree is high quality: with qualityDis 100, a camera 30 away
-		// gets peach_hd and one 50 away gets peach.
-		if(GameInfo.CameraDis(transform.position.x,transform.position.z)<0.35f*GameInfo.qualityDis){
+		// Inside highQualityRatio of qualityDis the tree turns high quality: with qualityDis 100 and
+		// the default 0.35, a camera 30 away gets peach_hd and one 50 away gets peach. Once high, the
+		// tree keeps peach_hd until the camera passes highQualityRatio+qualityMargin of qualityDis.
+		float highLimit=highQualityRatio;
+		if(isHighQuality)
+			highLimit+=Mathf.Max(0f,qualityMargin);
+		if(GameInfo.CameraDis(transform.position.x,transform.position.z)<highLimit*GameInfo.qualityDis){
 			
 			SetHighQuality();
 			}
